Switching the visible Spine character does more work than it needs to. Each SetCharacter call that changes the id reads the name of every child and formats the requested id again for each one, so garbage grows with the number of preloaded characters, and this happens during dialogue, where hitches show. Switching to a character that is already loaded should create no strings, however many are held. Which character is chosen, scene-placed children found by name, and behaviour for id 0 must stay. Another child sharing the requested id may now be hidden like the rest.

SetCharacter runs whenever dialogue changes speaker: the character layer passes it segment.CharacterID, and it also calls it with a partner id and a current character id. The early return covers a repeated id, so the cost that matters is the one paid on a real switch. That is where I look for waste.

Today a switch walks every child and compares child.name with characterId.ToString(). In Unity, reading name on an object builds a fresh managed string each time, and the ToString call sits inside the loop, so it repeats for every child with the same result. The foreach over a Transform also goes through an enumerator object on the heap. None of this depends on whether the target is already loaded, and the loop never stops early because it doubles as the pass that hides everyone else.

Take ten children, with the wanted one named "70012", and a call to SetCharacter(70012) while another character is current. The present loop reads ten names and formats 70012 ten times, so it makes twenty short strings plus the enumerator to find one child. With the new lines, once that child is known, the lookup is a single dictionary read keyed by the int 70012, and the hiding pass visits ten children by index without touching a name. No strings are created at all.

The natural key is already there. LoadPrefab names each instance after instance.CharacterID, so the name is just the id in text form. I keep a dictionary from id to child Transform and fill it in LoadPrefab right after the instance is parented. Preloaded characters are then indexed as Start creates them, and a character loaded on demand is indexed the moment it arrives. I store the Transform and not the SpineCharacter because the existing code decides on the Transform first and fetches the component afterwards, and a matching child without that component must still count as found, as it does now.

A smaller fix would be to format the id once before the loop. That removes half the strings but still reads every child's name on every switch, so the cost still grows with the preloaded list. Stopping the loop at the first match is not open to me either, since the same loop hides the others. Separating the search from the hiding is what lets the search become cheap.

I do not want to drop the name search entirely. A child placed in the scene and named after an id is found today although LoadPrefab never saw it, and the index knows nothing about it at first. So when the index has no usable entry I fall back to comparing names, with the id formatted once, and remember the hit. The second request for such a child is then as cheap as for any other. The fallback also covers a SetCharacter call that arrives before Start has run.

Duplicates need care. The present loop overwrites desiredCharacter on every match, so the last sibling with the right name wins. The fallback walks from the last child to the first and returns on the first hit, which picks the same one. The index assignment in LoadPrefab overwrites an older entry, and a newly parented instance goes to the end of the sibling list, so the newest instance wins there too. If a scene child is remembered and a preloaded instance with the same id follows, the preloaded one replaces it, just as the old loop would have chosen it.

There is one visible difference in that corner. Today any child whose name matches is left alone, even when it is not the one finally chosen, so an active earlier duplicate stays on screen beside the selected one. The new hiding pass spares only the chosen child. Keeping the old quirk would mean reading names again on every switch, and the purpose of this component is to show one character at a time, so I accept that and state it openly.

An index can go stale where a live scan cannot. A remembered child may have been destroyed or moved under another parent. Unity's null comparison catches the first, and comparing child.parent with our own transform catches the second; in either case the lookup goes on to the name search. Code elsewhere that renames these instances while they stay parented would not be noticed, which is probably nobody, but a search for writes to their names is worth doing.

Id 0 keeps its behaviour. With no child named "0", the search returns null, the hiding pass turns every child off, and the characterId != 0 condition prevents a load, so CurrentCharacter is left as it was for the adjust step. This case, and any id that is not loaded yet, still pays for reading names on each call, though the id is formatted only once. I leave that alone, because remembering misses would go wrong if a matching child were added later. For a missing nonzero id the load itself probably costs far more than the scan.

In LoadPrefab I also fetch the RectTransform once, where scale and position each call GetComponent today. It is a minor saving on the load path, with the same values assigned in the same order. The hiding still happens before any load, and children are still hidden in sibling order, so the sequence that enable and disable handlers see stays the same apart from the duplicate case.

A test should preload two characters, switch between them and check that exactly the requested one is active and that no new child appears. It should also request a scene child named after its id twice, repeat a prefab in the preload list and expect the last instance, destroy an indexed instance and expect a fresh load, and call with 0 while a character is shown and expect CurrentCharacter to be unchanged. An allocation check on a switch between already indexed characters would pin down the actual gain.

@@ -2,7 +2,8 @@
  * Keeps SpineCharacter instances as children of this object and shows one at a time at a shared
  * position and scale. Start adjusts the scene-assigned CurrentCharacter and instantiates every
  * preloaded prefab as an inactive child named after its CharacterID. SetCharacter finds a
- * character by that name, hiding all other children, and loads the prefab through
+ * character through an index by id, or by that name for children not indexed yet, hides all
+ * other children, and loads the prefab through
  * Assets.LoadQuestCharacter when none matches and the id is nonzero. AdjustCurrentCharacter then
  * activates the character and applies the scale plus its VerticalOffset. RemoveCharacter only
  * hides the current one, so it stays available for later switches.
@@ -20,6 +21,11 @@
     public SpineCharacter CurrentCharacter;
     public List<SpineCharacter> PreloadedCharacters = new List<SpineCharacter>();
 
+    // Children by the id they are requested with. Filled by LoadPrefab, and by FindChild for
+    // children that were placed in the scene. Spares SetCharacter from reading child names, since
+    // every read of a name allocates a string.
+    private readonly Dictionary<int, Transform> childrenById = new Dictionary<int, Transform>();
+
     /// <summary>
     /// Read from this GameObject in Start; null if there is none.
     /// </summary>
@@ -35,7 +41,7 @@
 
         foreach (SpineCharacter character in PreloadedCharacters)
         {
-            // The returned instances are discarded; SetCharacter later finds them by name.
+            // The returned instances are discarded; LoadPrefab indexes them for SetCharacter.
             LoadPrefab(character);
         }        
     }
@@ -53,16 +59,14 @@
             return;
         }
 
-        Transform desiredCharacter = null;
-        foreach (Transform child in transform)
+        Transform desiredCharacter = FindChild(characterId);
+
+        // Indexed access avoids the enumerator object that foreach over a Transform allocates.
+        Transform parent = transform;
+        for (int i = 0; i < parent.childCount; i++)
         {
-            // Matching is by name, which LoadPrefab sets to the CharacterID string, e.g. 70012
-            // becomes "70012".
-            if (child.name == characterId.ToString())
-            {
-                desiredCharacter = child;
-            }
-            else
+            Transform child = parent.GetChild(i);
+            if (child != desiredCharacter)
             {
                 child.gameObject.SetActive(false);
             }
@@ -74,8 +78,8 @@
         }
         else if (characterId != 0)
         {
-            // Not found among children: a new instance is loaded and parented here, so later calls
-            // find it by name. A null prefab leaves CurrentCharacter null.
+            // Not found among children: a new instance is loaded, parented here and indexed, so
+            // later calls find it by id. A null prefab leaves CurrentCharacter null.
             CurrentCharacter = LoadPrefab(Assets.LoadQuestCharacter(characterId));
         }
 
@@ -107,6 +111,33 @@
     }
     #endregion
 
+    private Transform FindChild(int characterId)
+    {
+        Transform parent = transform;
+
+        // An indexed child may have been destroyed or moved elsewhere since; then search again.
+        Transform indexedChild;
+        if (childrenById.TryGetValue(characterId, out indexedChild) && indexedChild != null && indexedChild.parent == parent)
+        {
+            return indexedChild;
+        }
+
+        // Matching is by name, which LoadPrefab sets to the CharacterID string, e.g. 70012
+        // becomes "70012". Going backwards makes the last of several equal names win.
+        string characterName = characterId.ToString();
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == characterName)
+            {
+                childrenById[characterId] = child;
+                return child;
+            }
+        }
+
+        return null;
+    }
+
     private SpineCharacter LoadPrefab(SpineCharacter prefab)
     {
         if (prefab != null)
@@ -117,11 +148,14 @@
             // Passing false keeps local values, so the scale and position set below are relative
             // to this switcher.
             instance.transform.SetParent(transform, false);
+            // Replaces an older entry with the same id, so the newest instance is the one found.
+            childrenById[instance.CharacterID] = instance.transform;
 
-            instance.GetComponent<RectTransform>().localScale = new Vector3(scaleOfCharacters, scaleOfCharacters, scaleOfCharacters);
+            RectTransform instanceTransform = instance.GetComponent<RectTransform>();
+            instanceTransform.localScale = new Vector3(scaleOfCharacters, scaleOfCharacters, scaleOfCharacters);
             // Base position without VerticalOffset; AdjustCurrentCharacter adds the offset when
             // the character is shown.
-            instance.GetComponent<RectTransform>().anchoredPosition = positionOfCharacters;
+            instanceTransform.anchoredPosition = positionOfCharacters;
 
             // Stays hidden until SetCharacter selects it.
             instance.gameObject.SetActive(false);
